The level grid's paging does not follow the player's progress. Opening the level panel, or switching map or mode, resets the selection to the highest unlocked level but leaves the grid on whatever page it was on. The selected level is then often off screen while Play would start it. NextBtn also pages forward without limit into pages that are entirely locked. Opening or switching should land on the page that holds the selected level. Forward paging should stop at the page with the next level to unlock. Browsing pages should keep the player's chosen level selected.

Today the grid page lives in curPage, and only PreBtn and NextBtn move it. PreBtn refuses to go below 0. NextBtn just increments and redraws, with nothing to stop it. Every other path into the grid leaves curPage alone: the mission buttons, the three mode buttons and the menu's own ShowLevel(false) call. Those paths do reset the selection, though. ShowMapsInfo with bSelectedLevel false sets curSelectLevel to the unlocked level and writes it into BreakBombModeManager.curSelectLevel or HostageRescueModeManager.curSelectLevel. The tint for the selected button is applied only when curSelectLevel equals the levelNum being drawn, so a selection on another page is simply invisible.

Here is a concrete case. Take BreakBomb on a map whose unlocked level is 12, with curPage still 0 from an earlier visit. The menu opens the panel with ShowLevel(false), so the selection becomes 12 and Play will start level 12. The grid, however, shows levels 1 to 9, all green and none orange. Pressing NextBtn reaches page 1 and shows 12 highlighted. Pressing it four more times reaches page 5, which shows levels 46 to 54, all grey, and the button keeps going. Switching to another map whose unlocked level is 3 keeps page 5, so that map's grid opens on a page with nothing usable on it.

The cause is partly structural. ShowMapsInfo decides the unlocked level and the selection inside the per-button loop. It recomputes nModeLevel through the mode switch on each of the nine passes and runs the select-or-restore switch nine times. By the time the selection is known, the loop is already drawing buttons for a page picked beforehand. The page cannot follow the selection without settling both before the loop. So I move the unlocked-level lookup and the selection handling out of the loop, ahead of it. The loop then only reads nModeLevel and curSelectLevel while drawing. The drawing itself is unchanged: the green and grey tints, the star switch and the final orange tint for the selected level stay where they are.

The same mode switch also appears in OnClick's Level branch, and NextBtn now needs the unlocked level too. I pull it into one private helper that returns 1 for competitive mode, exactly as both copies do today. A second small helper gives the last page NextBtn may reach. Both helpers go just after ShowMapsInfo. The Level branch keeps its comment and its level <= nModeLevel check and only gets the value from the helper.

For the upper bound I want the page holding the level after the unlocked one, not the page holding the unlocked level itself. Otherwise a player with exactly 9 unlocked would never see that level 10 exists. With levelCount 9, that page is nModeLevel / levelCount: an unlocked level of 8 gives page 0, 9 gives page 1 and 12 gives page 1. I wrap nModeLevel in Mathf.Max(..., 0) so an unexpected zero or negative from the mode manager still gives page 0. I considered bounding by the total number of levels a map has. Nothing in this class knows that number, though, and one page of locked levels past the frontier is enough to show what comes next.

With bSelectedLevel false, the page becomes (Mathf.Max(curSelectLevel, 1) - 1) / levelCount. That inverts the levelNum formula curPage * levelCount + buttonIndex + 1, so level 12 lands on page 1 and level 9 on page 0. With true, the page is kept, which is what the Level click wants: the player just chose a level on the current page, and the branch already redraws with true. LevelInfoFps1's ShowLevel(true) call keeps its page the same way.

After either path I clamp curPage into the range from 0 to the last reachable page. Within the current flows the page should already be in range. The clamp costs one line, though, and it stops a page left over from an earlier draw from ever showing a fully locked stretch beyond the limit NextBtn enforces.

Paging itself has to change. PreBtn and NextBtn currently call ShowLevel(false), and that would now snap the page straight back to the selection's page, undoing every press. They call ShowLevel(true) instead, which keeps curPage and reads the selection back from the mode manager. That also changes what a player sees: the level they picked stays selected while they browse, instead of being reset to the highest unlocked level on each page turn. I think that is the better behaviour, and the task states it. The mode manager always holds a valid selection by the time the arrows can be pressed, because the grid has been drawn through ShowLevel at least once, so the true path reads something meaningful.

NextBtn now returns early when curPage has reached the last reachable page, mirroring PreBtn's early return at 0. Like PreBtn, that press skips the click sound, because the return comes before the bPlayMusic check at the end of OnClick. I update the PreBtn comment, which currently says NextBtn increments without any check.

Competitive mode needs a quick check. ShowMapsInfo is only reached for BreakBomb and HostageRescue, and lr, which probably holds the arrows, is hidden in competitive mode. Even if NextBtn fired there, the helper returns 1, the last page is 0, and the press is ignored. In the false path for competitive mode, curSelectLevel still becomes 1, as before.

Some things change only as side effects. The unlocked-level Debug.Log and the selection Debug.Log now print once per draw instead of once per button, and the text of each message stays the same. The mission, mode and menu entry points need no change of their own: they already call ShowLevel(false), and that call now carries the page jump. Both public entry points keep their signatures, so the menu's ShowLevel(false) and the level-info panel's ShowLevel(true) still compile. They now open on the page of the selection and keep the current page, respectively.

Several comments need updating. The curPage doc should state its range and say what moves it. The ShowLevel doc should say that false turns to the selection's page and true keeps the page. The comment inside ShowMapsInfo about recomputing the unlocked level on every pass becomes false, so it goes, and the selection comment moves with its code and gains the page rule.

Tests should cover a few cases. With BreakBomb and an unlocked level of 12, ShowLevel(false) should leave curPage at 1 with level 12 tinted. A NextBtn press there should leave curPage at 1. With an unlocked level of 9, NextBtn should reach page 1 once and then stop. PreBtn after choosing level 3 on page 0 should be refused, while paging from page 1 back to page 0 should keep the chosen level rather than resetting it. Finally, switching from a map on page 1 to one with unlocked level 3 should return the grid to page 0.

@@ -315,18 +315,25 @@
         }
         else if (btnName == "PreBtn")
         {
-            // Keeps the page at 0 or above; NextBtn increments without any check.
+            // Keeps the page at 0 or above. Paging redraws with true, so the chosen level stays
+            // selected and the page just turned to is kept.
             if (curPage <= 0)
             {
                 return;
             }
             curPage--;
-            ShowLevel(false);
+            ShowLevel(true);
         }
         else if (btnName == "NextBtn")
         {
+            // Stops at the page that holds the next level to unlock; a press there returns before
+            // the click sound, as PreBtn does on page 0.
+            if (curPage >= GetLastLevelPage(GetUnlockedLevel()))
+            {
+                return;
+            }
             curPage++;
-            ShowLevel(false);
+            ShowLevel(true);
         }
         else if (btnName == "BuyBtn")
         {
@@ -442,18 +449,7 @@
             Debug.Log("level:" + level);
             // A level is selectable only up to the unlocked level for the current map in the
             // current mode. Competitive mode keeps the default of 1.
-            int nModeLevel = 1;
-            switch (GameR.modeManager.curMode)
-            {
-                case GameMode.BreakBomb:
-                    nModeLevel = GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex - 1);
-                    break;
-                case GameMode.HostageRescue:
-                    nModeLevel = GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex - 1);
-                    break;
-                case GameMode.CompetitiveMode:
-                    break;
-            }
+            int nModeLevel = GetUnlockedLevel();
             if (level <= nModeLevel)
             {
                 switch (GameR.modeManager.curMode)
@@ -664,7 +660,9 @@
     public UILabel modeDesc;
 
     /// <summary>
-    /// Zero-based page of the level grid, shared by the Level buttons and ShowMapsInfo.
+    /// Zero-based page of the level grid, shared by the Level buttons and ShowMapsInfo. It runs
+    /// from 0 to the page that holds the next level to unlock, and ShowLevel(false) moves it to
+    /// the page of the reset selection.
     /// </summary>
     private int curPage = 0;
     public void ShowMode()
@@ -687,8 +685,9 @@
         }
     }
     /// <summary>
-    /// With bSelectedLevel false, the selection resets to the highest unlocked level; with true,
-    /// the level stored in the mode manager is kept.
+    /// With bSelectedLevel false, the selection resets to the highest unlocked level and the level
+    /// grid turns to the page holding it; with true, the level stored in the mode manager and the
+    /// current page are kept.
     /// </summary>
     public void ShowLevel(bool bSelectedLevel)
     {
@@ -747,6 +746,48 @@
     }
     private void ShowMapsInfo(bool bSelectedLevel)
     {
+        // The unlocked level and the selection are settled once, before any button is drawn, so
+        // the page can follow the selection; competitive mode keeps 1.
+        int nModeLevel = GetUnlockedLevel();
+        Debug.Log("modelevelmodelevelmodelevelmodelevelmodelevel:" + nModeLevel);
+        // With false, the selection becomes the unlocked level and is written to the mode
+        // manager, so Play starts the newest level, and the grid turns to the page that holds it.
+        // With true, the selection is read back from the mode manager and the page is kept.
+        if (!bSelectedLevel)
+        {
+            curSelectLevel = nModeLevel;
+            switch (GameR.modeManager.curMode)
+            {
+                case GameMode.BreakBomb:
+                    BreakBombModeManager.curSelectLevel = curSelectLevel;
+                    break;
+                case GameMode.HostageRescue:
+                    HostageRescueModeManager.curSelectLevel = curSelectLevel;
+                    break;
+                case GameMode.CompetitiveMode:
+                    break;
+            }
+            // For example, a selection of 12 gives page (12 - 1) / 9 = 1.
+            curPage = (Mathf.Max(curSelectLevel, 1) - 1) / levelCount;
+        }
+        else
+        {
+            switch (GameR.modeManager.curMode)
+            {
+                case GameMode.BreakBomb:
+                    curSelectLevel = BreakBombModeManager.curSelectLevel;
+                    break;
+                case GameMode.HostageRescue:
+                    curSelectLevel = HostageRescueModeManager.curSelectLevel;
+                    break;
+                case GameMode.CompetitiveMode:
+                    break;
+            }
+        }
+        // Keeps the page between 0 and the last page NextBtn can reach, so a page left from an
+        // earlier draw never shows levels past that limit.
+        curPage = Mathf.Clamp(curPage, 0, GetLastLevelPage(nModeLevel));
+        Debug.Log("curSelectLevelcurSelectLevelcurSelectLevelcurSelectLevel:" + curSelectLevel);
         // Draws the nine level buttons of the current page. Each button is tinted as unlocked,
         // locked or selected, and unlocked buttons show up to three stars.
         for (int buttonIndex = 0; buttonIndex < levelCount; buttonIndex++)
@@ -761,21 +802,6 @@
             Transform star2 = level.Find("Level" + (buttonIndex + 1)).Find("Stars2");
             Transform star3 = level.Find("Level" + (buttonIndex + 1)).Find("Stars3");
 
-            // The unlocked level is recomputed on every pass from the current map and mode;
-            // competitive mode keeps 1.
-            int nModeLevel = 1;
-            switch (GameR.modeManager.curMode)
-            {
-                case GameMode.BreakBomb:
-                    nModeLevel = GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex - 1);
-                    break;
-                case GameMode.HostageRescue:
-                    nModeLevel = GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex - 1);
-                    break;
-                case GameMode.CompetitiveMode:
-                    break;
-            }
-            Debug.Log("modelevelmodelevelmodelevelmodelevelmodelevel:" + nModeLevel);
             // A level at or below the unlocked level gets the unlocked tint and its star count
             // from getStars. A star count outside 0 to 3 leaves the stars as they were.
             if (nModeLevel >= levelNum)
@@ -826,40 +852,6 @@
                 star3.gameObject.SetActive(false);
                 Debug.Log("LevelLock");
             }
-            // With false, the selection becomes the unlocked level and is written to the mode
-            // manager, so Play starts the newest level. With true, the selection is read back from
-            // the mode manager.
-            if (!bSelectedLevel)
-            {
-                curSelectLevel = nModeLevel;
-                switch (GameR.modeManager.curMode)
-                {
-                    case GameMode.BreakBomb:
-                        BreakBombModeManager.curSelectLevel = curSelectLevel;
-                        break;
-                    case GameMode.HostageRescue:
-                        HostageRescueModeManager.curSelectLevel = curSelectLevel;
-                        break;
-                    case GameMode.CompetitiveMode:
-                        break;
-                }
-            }
-            else
-            {
-                switch (GameR.modeManager.curMode)
-                {
-                    case GameMode.BreakBomb:
-                        curSelectLevel = BreakBombModeManager.curSelectLevel;
-                        break;
-                    case GameMode.HostageRescue:
-                        curSelectLevel = HostageRescueModeManager.curSelectLevel;
-                        break;
-                    case GameMode.CompetitiveMode:
-                        break;
-                }
-
-            }
-            Debug.Log("curSelectLevelcurSelectLevelcurSelectLevelcurSelectLevel:" + curSelectLevel);
             // The selected level's button is tinted last, so this tint overrides the unlocked
             // tint.
             if (curSelectLevel == levelNum)
@@ -872,6 +864,36 @@
                 sprite.color = c;
             }
         }
+    }
+
+    /// <summary>
+    /// Highest unlocked level of the current map in the current mode; competitive mode has no
+    /// level grid and keeps 1.
+    /// </summary>
+    private int GetUnlockedLevel()
+    {
+        int nModeLevel = 1;
+        switch (GameR.modeManager.curMode)
+        {
+            case GameMode.BreakBomb:
+                nModeLevel = GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex - 1);
+                break;
+            case GameMode.HostageRescue:
+                nModeLevel = GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex - 1);
+                break;
+            case GameMode.CompetitiveMode:
+                break;
+        }
+        return nModeLevel;
+    }
+    /// <summary>
+    /// Last page NextBtn can reach: the page holding the level after the unlocked one, so the next
+    /// level to win is always in view. With 9 levels per page, an unlocked level of 8 gives page 0
+    /// and 9 gives page 1.
+    /// </summary>
+    private int GetLastLevelPage(int nModeLevel)
+    {
+        return Mathf.Max(nModeLevel, 0) / levelCount;
     }
 
     /// <summary>
